The Archivist's tooltip lists the three effect multipliers but says nothing about its experience. Players can't see how many active spells count, what they earn per second, or that nothing is earned with no active spells or while the pet is not in use. Experience grows with the cube of the active spell count, so one more active spell can matter a lot, yet nothing shows this. The tooltip should show the active spell count, the current experience per second after the experience bonus, the gain from one more active spell, and the unlocked achievement count behind the profit bonus. Experience amounts themselves must not change.

Today `update` does nothing unless `applied` is set. Once at least one whole second has built up in `timer`, it walks `GameManager.Instance.Scrolls.Scrolls` and counts the items whose `active` flag is set. When that count is above zero, it grants `ExpBonus.ApplyModOnVar(active * active * active * 10) * k` through `AddExpConst`. The formula lives only inside `update`, and the count is a local that disappears after each tick.

`Tips_text` appends the base text, the three multiplier lines built with `GetBonusMult`, and then `AdditionalDescription()`. The player sees how strong the effects are but learns nothing about the experience side beyond the fixed `ExpDescription` sentence, which says only that experience depends on the number of active spells.

That gap matters more here than for a linear pet because the rate is cubic. With 3 active scrolls the base rate is 3³ × 10 = 270 per second. A fourth scroll raises it to 640, so one more spell adds 370 per second, more than everything the first three gave together. A player deciding whether to keep another scroll running would want that number, and the tooltip is the obvious place for it.

I want the tooltip to answer four questions. How many spells are active right now? What does the Archivist earn per second at this moment? What would one more active spell add? How many achievements feed the profit bonus? The last one belongs with the rest because the profit line already scales with `AchievUnlocked.Value`, and showing the count makes that scaling readable next to the multiplier.

To do this without two copies of the formula, I take the counting loop out of `update` into a private `CountActiveScrolls` and the cubic base rate into a private `BaseExpPerSecond(ulong active)`. `update` then calls both and passes the base rate through `ExpBonus.ApplyModOnVar` and multiplies by `k` exactly as before. The argument to `ApplyModOnVar` stays a `ulong` with the same value, and the `active > 0` guard stays. The experience granted per tick is therefore unchanged, which the task requires. The worked example in the old comment moves onto `BaseExpPerSecond`, where the formula now lives, so it stays true.

The tooltip part goes in a private `AppendExpInfo(StringBuilder text)`, called from `Tips_text` right before `AdditionalDescription()`. Everything above stays in its order, and the extra description still comes last. I put the method next to the other private helpers.

I could have kept the last tick's count in a field and shown that in the tooltip, but the count would be up to a second stale. It would also need resetting in `ApplyEffects` and `DisableAll`, which means more state to keep in step. Counting on demand is a single pass over the scroll list and is always current, so `Tips_text` calls `CountActiveScrolls` itself. `ApplyEffects` and `DisableAll` need no change.

The new helper also follows the rule `update` enforces. If `applied` is false, no experience flows, whatever the scroll count. The tooltip must not promise a rate then, so that case prints a line saying no experience is earned while the pet is not active. If the pet is applied but no scroll is active, the guard in `update` skips the grant, and the tooltip says so. Only in the remaining case does it print "Experience per second:" with `ExpBonus.ApplyModOnVar(BaseExpPerSecond(active))`. That is the same value `update` multiplies by `k`, so with `k` equal to 1 it is exactly what one second pays.

The "next spell" line is printed in every case, because the player may be deciding whether to turn on a first spell. It is computed as `BaseExpPerSecond(active + 1) - BaseExpPerSecond(active)` in `ulong` and then passed through `ApplyModOnVar`. The cube is monotonic, so the difference is never negative and the unsigned subtraction cannot wrap. At zero active it gives 10. At 3 active it gives 640 − 270 = 370. Whether `ApplyModOnVar` of a difference equals the difference of the modified rates depends on how `ExpBonus` applies its modifier. For a purely multiplicative bonus it does, and that is probably what it is, but the tooltip is an estimate in either case.

The display type needs some care. `ApplyModOnVar` already feeds a multiplication and `AddExpConst`, so its return type is probably `BigNumber` or a floating type. `AchievUnlocked.Value` has `Pow` called on it, so it is probably a `BigNumber`. Rather than rely on which `StringBuilder.Append` overload a user-defined conversion would pick, I call `ToString()` on both values explicitly. Either way this compiles and prints the value's own formatting. The count itself is a `ulong`, and `Append(ulong)` is a standard overload.

Here is how two states look. With the pet applied and 3 active scrolls, `update` still grants `ApplyModOnVar(270) * k` per tick. The tooltip gains "Active spells: 3.", a per-second line with the modified 270, a line saying the next active spell adds the modified 370, and the achievement count. With the pet applied and 0 active scrolls, `update` still grants nothing, and the tooltip shows "Active spells: 0.", the no-active-spells notice, the next-spell line with the modified 10, and the achievement count. Before the change, both tooltips ended with the profit line followed directly by the additional description.

I also extend the class header comment with one sentence saying the tooltip reports the active spell count, the experience flow and the achievement count. The existing sentences stay true, since `update` still pays once per whole second and `DisableAll` still stops the flow through `applied`.

The only `Tips_text` call site is the pet's own UI through `base` conventions. Its return type and the lines above the new section are unchanged, so callers still get a string that begins the same way. The enum entries and the `new Archivist()` in the pet panel list are unaffected. No public or protected member is renamed or added, only private helpers.

A test should pin down that `BaseExpPerSecond` gives 0, 10, 80 and 270 for 0 through 3 active scrolls. It should also check that `update` with the pet applied and `timer` at 2.5 grants `ApplyModOnVar(270) * 2` for three active scrolls and nothing for zero, as before. On the tooltip side, a test should cover three cases. For a disabled pet, the text contains the not-active notice and no per-second line. With zero active scrolls, it contains the no-spells notice. With three active scrolls, it contains "Active spells: 3." and the per-second line, and the additional description still comes last.

@@ -4,7 +4,8 @@
  * multiplicative effects. ApplyEffects computes their multipliers, attaches them, and listens for
  * achievement unlocks to refresh the profit bonus. While applied, update grants experience once
  * per whole second based on how many scrolls are active, and DisableAll detaches everything and
- * stops that flow.
+ * stops that flow. The tooltip also reports how many spells are active, the experience they earn
+ * per second, what one more active spell would add, and how many achievements are unlocked.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -73,17 +74,13 @@
             int k = (int)(timer / time_update);
             timer -= k;
 
-            ulong active = 0;
-            foreach (var item in GameManager.Instance.Scrolls.Scrolls)
-            {
-                if (item.active) active++;
-            }
-
-            // Experience is cubic in the number of active scrolls: 3 active give 3³ × 10 = 270 per
-            // second before ExpBonus, and none gives nothing.
+            ulong active = CountActiveScrolls();
+
+            // Experience is cubic in the number of active scrolls, see BaseExpPerSecond; none
+            // gives nothing.
             if (active > 0)
             {
-                AddExpConst(ExpBonus.ApplyModOnVar(active * active * active * 10) * k);
+                AddExpConst(ExpBonus.ApplyModOnVar(BaseExpPerSecond(active)) * k);
             }
         }
         timer += Time.deltaTime;
@@ -138,6 +135,57 @@
         achieves.Update();
     }
 
+    // Counts the scrolls that are currently active; both the experience flow and the tooltip use
+    // it, so they always agree.
+    private ulong CountActiveScrolls()
+    {
+        ulong active = 0;
+        foreach (var item in GameManager.Instance.Scrolls.Scrolls)
+        {
+            if (item.active) active++;
+        }
+        return active;
+    }
+
+    // Experience per second before ExpBonus, cubic in the number of active scrolls: 3 active give
+    // 3³ × 10 = 270 and none gives nothing.
+    private ulong BaseExpPerSecond(ulong active)
+    {
+        return active * active * active * 10;
+    }
+
+    // Describes the experience flow for the tooltip: the active spell count, what it earns per
+    // second, what one more active spell would add, and the achievement count behind the profit
+    // bonus. Nothing is earned while the pet is not applied or no spell is active.
+    private void AppendExpInfo(StringBuilder text)
+    {
+        ulong active = CountActiveScrolls();
+        text.Append("Active spells: ");
+        text.Append(active);
+        text.AppendLine(".");
+        if (!applied)
+        {
+            text.AppendLine("No experience is earned while the pet is not active.");
+        }
+        else if (active == 0)
+        {
+            text.AppendLine("No experience is earned without active spells.");
+        }
+        else
+        {
+            text.Append("Experience per second: ");
+            text.Append(ExpBonus.ApplyModOnVar(BaseExpPerSecond(active)).ToString());
+            text.AppendLine(".");
+        }
+        // The cube grows with every spell, so the difference is never negative.
+        text.Append("Next active spell adds ");
+        text.Append(ExpBonus.ApplyModOnVar(BaseExpPerSecond(active + 1) - BaseExpPerSecond(active)).ToString());
+        text.AppendLine(" experience per second.");
+        text.Append("Unlocked achievements: ");
+        text.Append(GameManager.Instance.AchievManager.AchievUnlocked.Value.ToString());
+        text.AppendLine(".");
+    }
+
     public override void DisableAll()
     {
         // Removes the same handler that ApplyEffects added; clearing applied afterwards stops
@@ -165,6 +213,7 @@
         text.Append("Profits increased by ");
         text.Append(GetBonusMult(bonus_achieves));
         text.AppendLine(".");
+        AppendExpInfo(text);
         text.Append(AdditionalDescription());
         return text.ToString();
     }
